When a test ends, the result screen offers only Play again and Return. A player who wants to go through the tests in order has to return to the first test, which is probably the stage selector, and pick the next test by hand every time. The result screen should also offer a bilingual Next test button that starts the test after the current one in the manager's list. It should appear only when such a test exists, so it never leads back into a stage selector. The existing buttons, texts and Back behaviour should stay as they are.

On the result screen, which covers both Completed and Failed, Draw shows the best score, either the failure message or the current score, the Completed or Failed banner, the Return and Play again images and the first object of the test in the centre. In Update, a tap on that screen is checked against just two rectangles. FPlayAgain restarts the same test. FReturnFirst calls FTestMgr.First(), makes that test current and restarts it. Any other tap is ignored. So the only way to reach a different test is to go back to the first test and select again from there. The stage selector path in Update, which indexes FTestMgr by the value Tap2 returns, shows that the first test is probably the selector.

I want a third button that moves straight to the following test. The manager already gives me what I need. It can be enumerated through FTestMgr.List, as LoadContent does, and indexed through FTestMgr[int], as the stage selector branch does. I do not want to assume any other member of TestMgr, such as a Next method or a Count property, because this file never uses one. So I find the current test's position by walking FTestMgr.List with the same foreach over TBaseTest that LoadContent uses. While walking, I count the entries and remember the index where the entry equals FCurrTest.

That walk goes into a small private method, NextTestIndex. It returns -1 in three cases: the current test is not in the list, it is the last entry, or the entry after it reports IsStageSelector. Otherwise it returns the index after the current one. The stage selector check matters. Sending a player into a selector through a Next button would behave like a hidden Return, and the selector is the only test that reports the tapped choice through Tap2 and not Tap. Reusing -1 as "nothing" matches the convention Tap2 already uses in Update, so the tap handling reads the same way in both places.

The button has no image. Every other button is a TCulturedTexture2D loaded from content with an English and a Chinese asset. A new pair of images would need content that does not exist yet. So I draw the label as text with FMyFont on a plain backing rectangle. The rectangle comes from a one-pixel Texture2D that I create in LoadContent, fill with white through SetData, and tint when I draw it. That is plain XNA and needs no new import. The label goes through FromCulture like every other bilingual string in the file, as "下一项|Next test". FMyFont probably contains those Chinese glyphs, as it does for the other Chinese strings drawn here, but that still has to be checked against the font's character regions.

I compute the layout once in LoadContent, after FPlayAgain.Rect is known. The label is measured, and the button is the label width plus 40 px, so 20 px of padding on each side. Its height is the larger of the label height plus 20 and the Play again image height, so it lines up with the other two buttons. It shares their bottom edge and is centred horizontally. The text position is centred inside the rectangle and stored too, so Draw does not measure the label every frame. For example, a 100x30 label on an 800x480 viewport with a 60 px high Play again image at y 410 gives a width of 140, a height of max(50, 60) = 60, x = (800 - 140) / 2 = 330 and y = 470 - 60 = 410. That is the rectangle (330, 410, 140, 60), and the text starts at (350, 425).

Measuring the culture string at load time assumes the culture does not change while the game runs. The rectangles of the existing buttons already assume the same, because they are sized from CurrentTexture at load.

In Update the new check is a third else if after the Return check, inside the result screen branch. On a hit it asks NextTestIndex for the target. If the answer is not -1, it makes FTestMgr[nextTest] current and calls ReStart, just as the stage selector path does. If the answer is -1, the tap is ignored, the same as a tap on empty space. That matters because Draw hides the button in that case, and an invisible rectangle should not react. The order of the checks keeps Play again and Return first, so their behaviour cannot change even if a very wide label made the rectangles touch. I also rewrite the comment above the checks, because it says only two rectangles respond.

In Draw I call NextTestIndex once per frame on the result screen, after the Play again image. When it is not -1, I draw the tinted backing and then the label. The local variable sits inside the Completed and Failed case section, which is legal in a C# switch section, and no other section declares the same name. The list walk costs a few comparisons per frame, which is negligible next to the sprite work.

Here is what changes for a player. Take a manager whose list is the selector at index 0 followed by tests at 1, 2 and 3. Suppose the test at index 1 is current and fails. Today the screen shows Return and Play again. A tap at (400, 440) lies in neither rectangle for the 800x480 example above, so nothing happens. With the change, the same screen also shows Next test. That tap falls inside (330, 410, 140, 60), so the test at index 2 becomes current and restarts. It then goes back to the Ready or Processing drawing path on the next Draw. For the test at index 3, which is last, NextTestIndex returns -1. No button is drawn, and a tap at (400, 440) still does nothing, exactly as today.

The one-pixel texture is created by hand and not through the content manager, so Content.Unload in UnloadContent does not release it. I dispose of it there next to the existing call, with a null check in case loading never got that far.

Everything else stays the same. Back still exits on the selector and otherwise goes to the first test. Play again and Return keep their rectangles and effects. The score texts and banners are unchanged, and the Ready and Processing drawing path is untouched. Nothing in the Program entry point or in the test harness that constructs ReactionTestGame depends on the new members, since they are private fields and a private method. The header comment needs a small update, because it lists only Play again and Return on the result screen. I mention the Next test button there and when it appears.

A test should pin down NextTestIndex for each case: a middle test gives the following index, the last test gives -1, a test followed by a stage selector gives -1, and a test that is not in the list gives -1. It should also check that a tap inside the Next rectangle on a Completed or Failed screen switches FCurrTest and restarts the new test. Finally, it should check that the same tap on the last test leaves FCurrTest and its status unchanged.

I chose a text button and not a fourth bilingual image. That keeps the change inside this file and the existing content. If matching artwork is added later, the drawing can move to a TCulturedTexture2D without touching the navigation logic.

@@ -4,7 +4,9 @@
  * according to its TGameStatus. LoadContent initializes and loads every test, lays out the shared
  * result-screen buttons and then makes the manager's first test current. In Ready or Processing
  * the test's own drawing objects, description, time hint and game text are drawn. In Completed or
- * Failed a result screen with scores and Play again and Return buttons is drawn instead. The Back
+ * Failed a result screen with scores and Play again and Return buttons is drawn instead, plus a
+ * Next test button whenever the manager holds a test after the current one that is not a stage
+ * selector; tapping it starts that test. The Back
  * button and the Return button both go to the manager's first test, and FromCulture picks the
  * Chinese or English half of each bilingual string shown.
  */
@@ -55,6 +57,15 @@
         TCulturedTexture2D FReturnFirst = new TCulturedTexture2D();
         TCulturedTexture2D FCompleted = new TCulturedTexture2D();
         TCulturedTexture2D FFailed = new TCulturedTexture2D();
+        /// <summary>
+        /// Text button on the result screen that moves on to the test after the current one in the
+        /// manager's list. It has no image of its own: FPlainTexture is a one-pixel texture that is
+        /// stretched over FNextRect as its background, and FNextText is drawn at FNextTextPos.
+        /// </summary>
+        Texture2D FPlainTexture;
+        string FNextText;
+        Rectangle FNextRect;
+        Vector2 FNextTextPos;
 
         public ReactionTestGame()
         {
@@ -118,6 +129,18 @@
             
             FFailed.Load(Content, "Failed", "Failed_cn");
             FFailed.Rect = new Rectangle(5, 5, FFailed.CurrentTexture.Width, FFailed.CurrentTexture.Height);
+            // The Next test button is measured from its label with 20 px of padding on each side,
+            // is at least as high as the Play again image, shares its bottom edge and is centered
+            // horizontally: a 100x30 label on an 800 px wide viewport with a 60 px high Play again
+            // image at y 410 gives (330, 410, 140, 60), with the text at (350, 425).
+            FPlainTexture = new Texture2D(GraphicsDevice, 1, 1);
+            FPlainTexture.SetData(new Color[] { Color.White });
+            FNextText = "下一项|Next test".FromCulture();
+            Vector2 nextSize = FMyFont.MeasureString(FNextText);
+            int nextWidth = (int)nextSize.X + 40;
+            int nextHeight = Math.Max((int)nextSize.Y + 20, FPlayAgain.Rect.Height);
+            FNextRect = new Rectangle((graphics.GraphicsDevice.Viewport.Width - nextWidth) / 2, FPlayAgain.Rect.Bottom - nextHeight, nextWidth, nextHeight);
+            FNextTextPos = new Vector2(FNextRect.X + (FNextRect.Width - nextSize.X) / 2, FNextRect.Y + (FNextRect.Height - nextSize.Y) / 2);
             // The first test is picked only after every test is loaded; FCurrTest has to be set
             // here because Update and Draw dereference it every frame.
             FTestMgr.First();
@@ -131,6 +154,30 @@
         protected override void UnloadContent()
         {
             Content.Unload();
+            // The plain texture is created by hand, so the content manager does not release it.
+            if (FPlainTexture != null)
+                FPlainTexture.Dispose();
+        }
+
+        /// <summary>
+        /// Returns the index in FTestMgr of the test after the current one, or -1 when the current
+        /// test is not in the list, is the last one, or is followed by a stage selector.
+        /// </summary>
+        int NextTestIndex()
+        {
+            int count = 0;
+            int current = -1;
+            foreach (TBaseTest test in FTestMgr.List)
+            {
+                if (test == FCurrTest)
+                    current = count;
+                count++;
+            }
+            if ((current == -1) || (current + 1 >= count))
+                return -1;
+            if (FTestMgr[current + 1].IsStageSelector)
+                return -1;
+            return current + 1;
         }
 
         /// <summary>
@@ -187,9 +234,9 @@
                     else if ((FCurrTest.Status == TGameStatus.Completed) || (FCurrTest.Status == TGameStatus.Failed))
                     {
 
-                        // On the result screen only the two button rectangles respond: Play again
-                        // restarts the same test, Return goes to the first test, and taps
-                        // elsewhere are ignored.
+                        // On the result screen only the button rectangles respond: Play again
+                        // restarts the same test, Return goes to the first test, Next test starts
+                        // the following test when there is one, and taps elsewhere are ignored.
                         if (FPlayAgain.Rect.Contains((int)(gs.Position.X), (int)(gs.Position.Y)))
                         {
                             FCurrTest.ReStart();
@@ -199,6 +246,17 @@
                             FTestMgr.First();
                             FCurrTest = FTestMgr.CurrentTest;
                             FCurrTest.ReStart();
+                        }
+                        else if (FNextRect.Contains((int)(gs.Position.X), (int)(gs.Position.Y)))
+                        {
+                            // The button is hidden when there is no next test, so a tap on its
+                            // empty spot is ignored like any other.
+                            int nextTest = NextTestIndex();
+                            if (nextTest != -1)
+                            {
+                                FCurrTest = FTestMgr[nextTest];
+                                FCurrTest.ReStart();
+                            }
                         }
                     }
                 }
@@ -268,6 +326,13 @@
                     spriteBatch.Draw(FReturnFirst.CurrentTexture, FReturnFirst.Rect, Color.White);
 
                     spriteBatch.Draw(FPlayAgain.CurrentTexture, FPlayAgain.Rect, Color.White);
+                    // The Next test button is drawn only when a following test exists.
+                    int nextIndex = NextTestIndex();
+                    if (nextIndex != -1)
+                    {
+                        spriteBatch.Draw(FPlainTexture, FNextRect, Color.DarkSlateBlue);
+                        spriteBatch.DrawString(FMyFont, FNextText, FNextTextPos, Color.White);
+                    }
                     // Draws the texture of the test's first object centered on screen with integer
                     // division: a 100x80 image on 800x480 lands at (350, 200).
                     spriteBatch.Draw(FCurrTest[0].t2d, new Rectangle((graphics.GraphicsDevice.Viewport.Width - FCurrTest[0].t2d.Width) / 2, (graphics.GraphicsDevice.Viewport.Height - FCurrTest[0].t2d.Height) / 2, FCurrTest[0].t2d.Width, FCurrTest[0].t2d.Height), Color.White);
